A spread nominations report row carries an estimated total and a sell total but says nothing about the gap between them. Anyone presenting the report has to work that out and decide alone what a missing or zero estimate means. Each row should offer its spread, as an amount and as a percentage of the estimate, without altering serialized data.

The row holds its sell total as a nullable decimal under tag 11 and has an estimated total beside it, yet the relation between the two is left to whoever reads them. I know that the report model factory copies the estimated figures and the sell rate across one by one, so a column showing the spread would need its own subtraction there, and any second consumer would need another. The subtraction is trivial; the rules for absent and zero figures are not, and those are what could drift apart.

I want two read-only properties next to SellTotal, computed from the two totals. The alternative is a pair of stored properties with tags 30 and 31, filled in by the domain service. That grows the wire contract, leaves rows serialized earlier without values, and lets a stored spread disagree with its own totals. A computed figure works for any row that has its totals, however old it is. Because the header comment treats the tags as a fixed contract, I mark both properties with IgnoreDataMember and ProtoIgnore and say in the header that they take no tag. The price is that a consumer reading only the serialized payload does not receive them; code holding the object does.

Take an estimated total of 1000 and a sell total of 1150. At present the row offers just those two numbers; with the new properties it also answers 150 and 15. The percentage is on a scale of 100, not a fraction, and the comment has to say so, since 0.15 and 15 are easily confused when a format string is chosen. Neither value is rounded, because the number of decimals belongs to the presentation.

Missing figures need care. Lifted subtraction already gives null when either total is null, which is the right answer: a row with no sell total has an unknown spread, not a spread of zero. An estimated total of 0 with a sell total of 50 is different: the amount is a genuine 50, but no percentage exists and dividing would throw DivideByZeroException. The percentage is therefore null for a zero estimate as well as for a missing one. Negative rows need no special branch: an estimate of -100 selling at -110 gives an amount of -10 and a percentage of 10, meaning the credit grew by a tenth. I keep that plain ratio and note in the comment that the sign is relative to the estimate.

Tests should pin the 1000 and 1150 case, a null on each side in turn, the zero estimate with its non-null amount, and a sell total below the estimate. One more should round-trip a row through protobuf-net and compare its bytes with those of a twin contract that lacks the two properties, so that nobody gives them a tag by accident. Existing assignments to the row are unaffected, since both additions have only getters. Showing the figures in the report itself remains a separate step in the model factory.

@@ -2,7 +2,9 @@
  * Carries one row of the spread nominations report: identity and line position, quantity,
  * estimated and sell figures, nomination settings, which adjustment layers the row receives, and
  * text formatting. Tags 1 to 29 are the protobuf-net wire keys, and each must stay unique and
- * unchanged or previously serialized data will map onto the wrong properties.
+ * unchanged or previously serialized data will map onto the wrong properties. The spread figures
+ * are computed from the estimated and sell totals on each read, so they take no tag and are never
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,6 +65,37 @@
         [DataMember]
         [ProtoMember(11)]
         public decimal? SellTotal { get; set; }
+
+        /// <summary>
+        /// Sell total less estimated total, negative when the row sells below its estimate. Null
+        /// when either total is missing, so an unknown spread can be told apart from a zero one.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? SpreadTotal
+        {
+            get { return SellTotal - EstimatedTotal; }
+        }
+
+        /// <summary>
+        /// The spread as an unrounded percentage of the estimated total, where 15 means 15 %. Its
+        /// sign is relative to the estimate, so a credit that grows gives a positive figure. Null
+        /// when either total is missing or the estimated total is zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public decimal? SpreadPercentage
+        {
+            get
+            {
+                if (EstimatedTotal == null || EstimatedTotal == 0m)
+                {
+                    return null;
+                }
+
+                return SpreadTotal / EstimatedTotal * 100m;
+            }
+        }
 
         [DataMember]
         [ProtoMember(12)]
